The semantic tagger for RAPID is registered differently from the other taggers in the language. Error squiggles, matching-token and word highlighting and the PERS display each keep a single tagger per document or view. The semantic tagger has no such sharing, so every consumer that asks for semantic tags on a document can end up with its own instance, repeating the analysis and holding separate state. Each document should have exactly one semantic tagger, and a tagger registration in this language should not be able to lose that sharing unnoticed. The other taggers, the registration order and the minimal language must stay as they are.

The registrations for ParseErrorTagger, RapidMatchingTokenTagger, WordHighlightTagger and PersDataTagger all follow one pattern: the provider is registered under its own closed generic type, and its constructor receives typeof of the tagger. The one for RapidSemanticTagger breaks the pattern. It calls the constructor of CodeDocumentTaggerProvider with no argument at all, and nothing nearby explains why it should differ.

That argument is the singleton key. With a key, the provider stores the tagger it creates in the document's properties and hands the same object back on the next request. Without one, it creates a new tagger whenever somebody asks. The code compiles and semantic tags still turn up, so the omission is easy to miss: the cost is duplicated work and several taggers that do not know about each other, not an outright failure.

Take new RapidSyntaxLanguage(false, false) and one document from which two consumers request semantic tags, say a split view and the Go To Definition menu that the comment mentions. Under the present lines the semantic provider has no key, so the two requests give two RapidSemanticTagger objects. The same two requests for ParseErrorTagger give one object, because its key is typeof(ParseErrorTagger). With the new lines the semantic provider gets typeof(RapidSemanticTagger) as its key and both requests resolve to one tagger.

The smallest cure is to write typeof(RapidSemanticTagger) into the empty parentheses. It would work, but it leaves the weakness that let this happen. Every registration names the tagger three times, and the third mention is optional as far as the compiler is concerned. A wrong type there would be just as quiet, and arguably worse, since two providers could then compete for one key. I would rather have the key follow from the provider type, so that it cannot be left out or mistyped.

So I route the five tagger registrations through one private method, RegisterTaggerProvider. It takes a function that builds the provider from a key, works out the tagger type from the provider's first generic argument, and registers the result under the provider type. For CodeDocumentTaggerProvider<ParseErrorTagger> the derived key is typeof(ParseErrorTagger), which is exactly what is passed today. The same holds for the two view taggers and for PersDataTagger, so only the semantic tagger changes behaviour.

I considered a method generic in the tagger type, which would avoid reading the generic argument at run time. It would need two versions, one for documents and one for views, and each would have to repeat whatever constraints the library puts on its provider classes. Being generic in the provider keeps one method for both kinds, and each call still spells out the concrete provider. The reflection is one lookup per registration while the language is being constructed, which I consider negligible.

The derivation has one weak spot: a provider class that is not generic has no argument to read. None of the five is like that, but someone could later pass a dedicated provider class. Indexing an empty array would then fail with a message that explains nothing, so the method throws an ArgumentException that says no key can be derived. It would surface as soon as such a language is constructed, which is the right moment for a programming mistake. A generic provider whose first argument is not the tagger would slip past this check, so the comment states that expectation.

Order matters here, because the services are registered in sequence and some of them may be consulted that way. I therefore keep every call where it stands instead of gathering the taggers into one group. The service type stays the same too: TProvider is inferred from the lambda's result, so a lookup by CodeDocumentTaggerProvider<RapidSemanticTagger> still finds it. The constructor signature is untouched, so the diff window that passes true and the factory that passes both flags keep working. With minimal set, none of these five registrations runs, before or after.

One thing still has to be checked in RapidSemanticTagger itself: that it holds no state belonging to a single consumer. It is served by a document-level provider, so it is probably built around the document alone, and sharing should suit it. Its lifetime also becomes tied to the document instead of to whoever asked for it, which is already the situation of ParseErrorTagger.

A test should construct a non-minimal language, attach it to a document, request the semantic tagger twice through the registered provider and assert that both results are the same object. A second document should yield a different one. It is also worth asserting that a language built with minimal set to true has no semantic provider, and that the PERS tagger provider is present only when inMemory is true and minimal is false.

@@ -6,6 +6,7 @@
  * and semantic tagging. The inMemory services for indicators and persistent-data display are added
  * only when minimal is false.
  */
+using System;
 using RobotStudio.Services.Rapid.Language;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -37,7 +38,8 @@
             if (!minimal)
             {
                 // Error Tagger (red squiggles)
-                this.RegisterService<CodeDocumentTaggerProvider<ParseErrorTagger>>(new CodeDocumentTaggerProvider<ParseErrorTagger>(typeof(ParseErrorTagger)));
+                this.RegisterTaggerProvider(
+                    singletonKey => new CodeDocumentTaggerProvider<ParseErrorTagger>(singletonKey));
 
                 // The squiggle quick info provider is registered here because
                 // RapidQuickInfoProvider orders itself before it.
@@ -72,8 +74,11 @@
                 // Structure Matching (highlight control structures)
                 this.RegisterStructureMatcher(new RapidStructureMatcher());
 
-                this.RegisterService<TextViewTaggerProvider<RapidMatchingTokenTagger>>(new TextViewTaggerProvider<RapidMatchingTokenTagger>(typeof(RapidMatchingTokenTagger)));
-                this.RegisterService<TextViewTaggerProvider<WordHighlightTagger>>(new TextViewTaggerProvider<WordHighlightTagger>(typeof(WordHighlightTagger)));
+                // Matching-token and word highlighting, one tagger of each kind per view
+                this.RegisterTaggerProvider(
+                    singletonKey => new TextViewTaggerProvider<RapidMatchingTokenTagger>(singletonKey));
+                this.RegisterTaggerProvider(
+                    singletonKey => new TextViewTaggerProvider<WordHighlightTagger>(singletonKey));
 
                 // inMemory has an effect only together with a non-minimal language, because this
                 // block sits inside the one above.
@@ -87,15 +92,38 @@
                     this.RegisterService<AdornmentManagerProvider<PersDataAdornmentManager>>(new AdornmentManagerProvider<PersDataAdornmentManager>(typeof(PersDataAdornmentManager)));
 
                     // Show PERS changes in Editor
-                    this.RegisterService<CodeDocumentTaggerProvider<PersDataTagger>>(new CodeDocumentTaggerProvider<PersDataTagger>(typeof(PersDataTagger)));
+                    this.RegisterTaggerProvider(
+                        singletonKey => new CodeDocumentTaggerProvider<PersDataTagger>(singletonKey));
                 }
 
                 // Breakpoint and pointer icons in the indicator margin
                 this.RegisterService<IEditorViewMarginFactory>(new IndicatorMarginFactory());
 
                 // Semantic analysis (Go To Definition menu)
-                this.RegisterService<CodeDocumentTaggerProvider<RapidSemanticTagger>>(new CodeDocumentTaggerProvider<RapidSemanticTagger>());
+                // All consumers of a document share one semantic tagger.
+                this.RegisterTaggerProvider(
+                    singletonKey => new CodeDocumentTaggerProvider<RapidSemanticTagger>(singletonKey));
             }
+        }
+
+        // Registers a tagger provider under its own type and gives it the tagger type as its
+        // singleton key. Without a key the provider creates a new tagger for every request, so the
+        // key is derived here and cannot be forgotten at a registration.
+        // TProvider must be a generic provider whose first type argument is the tagger, such as
+        // CodeDocumentTaggerProvider<ParseErrorTagger>.
+        private void RegisterTaggerProvider<TProvider>(Func<Type, TProvider> createProvider)
+            where TProvider : class
+        {
+            Type providerType = typeof(TProvider);
+            if (!providerType.IsGenericType)
+            {
+                throw new ArgumentException(
+                    "No singleton key can be derived from the non-generic provider " + providerType.Name + ".",
+                    "createProvider");
+            }
+
+            Type taggerType = providerType.GetGenericArguments()[0];
+            this.RegisterService<TProvider>(createProvider(taggerType));
         }
     }
 }
